The in-battle tutorial's finger pointer can end up outside the screen when the unit it should point at is out of the camera's view or behind it. The player is then told to look at something that isn't there. The pointer should always stay visible, on the side where the target is.

The pointer's place comes from a single expression: the target's world position goes through `Camera.main.WorldToViewportPoint`, and the result goes straight into `uiCamera.ViewportToWorldPoint`. Nothing checks that the viewport point lies between 0 and 1. A target past the right edge, say at (1.3, 0.5, 20), therefore puts the finger at 1.3, beyond what the UI camera draws. According to the file's header, the battle is frozen at this moment and the tutorial moves on at step 7, so the target probably does not wander back into view while the player waits.

A target behind the main camera is worse. Its projection comes out mirrored and with negative depth, for example (0.3, 0.4, -5), and that depth puts the finger behind the UI camera. Clamping x and y alone would not help, because the side would be wrong and the depth still negative. I flip x, make the depth positive and send y to the bottom edge, which gives (0.7, 0.05, 5) once the margin is applied. Flipping y as well would be closer to the raw geometry, but a unit directly behind the camera would then put the finger in the middle of the screen, pointing at nothing.

I clamp in viewport space, between the two conversions, because the limits there are simply fractions of the screen and do not depend on resolution or UI scale. Clamping the final world position would need the UI camera's extents. Waiting until the target is in view is no better, since that could stall the tutorial while time is stopped. A margin of 0.05 keeps the finger's position slightly inside the edge; a large sprite may still overlap it a little, which is worth checking on a narrow display.

A target at (0.4, 0.6, 12) keeps exactly the position it gets today, while one in view but at x 0.98 now moves to 0.95. A test should pin down those two cases, the 1.3 case landing at 0.95, and the behind-camera case. The header and the comment about where the finger goes both describe it as sitting on the target, so they need to mention the edge case too.

@@ -3,7 +3,8 @@
  * Loop waits for the game state, UI root, a live own unit and a ready round. Loop then turns
  * auto-run off and freezes time while notices are stepped through. Next it unfreezes and briefly
  * runs the InputMgr MouseInputPoint coroutine for the player's unit. It then freezes again, waits
- * for the loaded pointer and a chain of targets, places the pointer over that target on screen,
+ * for the loaded pointer and a chain of targets, places the pointer over that target on screen
+ * (or at the screen edge when the target is out of view),
  * and moves on at step 7; OnLeave unloads the bundle and destroys the pointer.
  */
 using UnityEngine;
@@ -120,9 +121,20 @@
         }
 
         // 3d좌표를 2d 좌표로 바꿈.
-        Vector3 fingerPosition = uiCamera.ViewportToWorldPoint( Camera.main.WorldToViewportPoint( UnitMgr.instance.me.Target.container.owner.Target.transform.position ) );
+        Vector3 viewportPosition = Camera.main.WorldToViewportPoint( UnitMgr.instance.me.Target.container.owner.Target.transform.position );
+        // A target behind the main camera projects mirrored and with a negative depth, so it is
+        // turned back to its own side and sent to the bottom edge.
+        if ( viewportPosition.z < 0f )
+        {
+            viewportPosition = new Vector3( 1f - viewportPosition.x, 0f, -viewportPosition.z );
+        }
+        // Fraction of the screen kept free between the finger position and each edge.
+        const float screenMargin = 0.05f;
+        viewportPosition.x = Mathf.Clamp( viewportPosition.x, screenMargin, 1f - screenMargin );
+        viewportPosition.y = Mathf.Clamp( viewportPosition.y, screenMargin, 1f - screenMargin );
+        Vector3 fingerPosition = uiCamera.ViewportToWorldPoint( viewportPosition );
         // The finger is placed in the UI camera's space, at the point where the main camera
-        // shows the target.
+        // shows the target, or just inside the screen edge when the target is out of view.
         m_FingerPoint.transform.position = new Vector3( fingerPosition.x, fingerPosition.y, fingerPosition.z );
         // The pointer is activated only after it has been moved, so it never shows at its prefab
         // position.
